With the IX release type, clearing leftover speed-dial fields only knows the key names for buttons 1 to 6. For any higher button, stale group, terminal and priority values are never cleared. Every button number should be cleared the same way, and keys naming no button should be left alone.

ClearSpeedDialDataIX is the IX-only path. It maps a mode key to three field names (GNO, TNO, PRI) with a switch that lists DS_SPEEDDIAL_BTN_1_MODE through DS_SPEEDDIAL_BTN_6_MODE. Any other key falls out of the switch and leaves strNameParts, strNameDataList and strNameMpaList as empty strings. The mode switch below then calls TDataListWrite with an empty key name. That probably does nothing useful. What is certain is that the real fields for a button above 6 are never blanked. The non-IX ClearSpeedDialData already loops over buttons 1 to 50, so the IX path is the one with the gap.

The names for buttons 1 to 6 follow one fixed pattern, DS_SPEEDDIAL_BTN_<n>_GNO/_TNO/_PRI. I can derive them from the button number in the mode key. CheckSpeedDialMode in the same class already matches ^DS_SPEEDDIAL_BTN_([0-9]+)_MODE$, so I reuse that pattern in a default case. I keep the six explicit cases as they are, so their behaviour cannot shift. Rewriting the whole switch would be a larger change for no gain.

When the key does not match the pattern, there is no button to clear. So the method returns before reading the mode value, instead of writing to empty names. A null key is turned into an empty string before matching. That way it also just returns, rather than making Regex.Match throw. The comment above the switch claims that other keys keep empty names, which is no longer true, so it has to be rewritten. I should still check that the IX data list really holds these keys for buttons past 6. An IX device with fewer buttons would only have empty fields blanked, which is harmless.

For example, take mode key "DS_SPEEDDIAL_BTN_8_MODE" with an empty mode value. Today the three writes target "" and button 8's GNO, TNO and PRI keep their old contents. With the default case, DS_SPEEDDIAL_BTN_8_GNO, _TNO and _PRI are all cleared. With value "2" for "DS_SPEEDDIAL_BTN_12_MODE", only DS_SPEEDDIAL_BTN_12_GNO is cleared. A test should pin these down. It should also check that a key such as "DS_SPEEDDIAL_BTN_3_MODE" behaves exactly as before, and that a non-matching key writes nothing.

@@ -522,8 +522,9 @@
                 string strNameDataList = string.Empty;
                 string strNameMpaList = string.Empty;
 
-                // Only buttons 1 to 6 have names here. For any other mode key, the three names
-                // stay empty strings when the writes below run.
+                // Buttons 1 to 6 are named explicitly. Any other DS_SPEEDDIAL_BTN_<n>_MODE key
+                // gets its names built from the button number in the default case, and a key
+                // that names no button ends the method without writing anything.
                 switch (strModeKeyName)
                 {
                     case "DS_SPEEDDIAL_BTN_1_MODE":
@@ -555,6 +556,18 @@
                         strNameParts = "DS_SPEEDDIAL_BTN_6_GNO";
                         strNameDataList = "DS_SPEEDDIAL_BTN_6_TNO";
                         strNameMpaList = "DS_SPEEDDIAL_BTN_6_PRI";
+                        break;
+                    default:
+                        // Example: "DS_SPEEDDIAL_BTN_12_MODE" gives "DS_SPEEDDIAL_BTN_12_GNO",
+                        // "DS_SPEEDDIAL_BTN_12_TNO" and "DS_SPEEDDIAL_BTN_12_PRI".
+                        Match m = Regex.Match(strModeKeyName ?? string.Empty, @"^DS_SPEEDDIAL_BTN_([0-9]+)_MODE$");
+                        if (!m.Success)
+                        {
+                            return;
+                        }
+                        strNameParts = $"DS_SPEEDDIAL_BTN_{m.Groups[1].Value}_GNO";
+                        strNameDataList = $"DS_SPEEDDIAL_BTN_{m.Groups[1].Value}_TNO";
+                        strNameMpaList = $"DS_SPEEDDIAL_BTN_{m.Groups[1].Value}_PRI";
                         break;
                 }
 
